Trying out device settings is awkward today. Power mode, image timeout and resolution each reach the hardware the moment they are assigned. If a caller assigns several and then gives up, or one is refused halfway, the earlier ones stay on the device unless the caller noted every old value beforehand.

Callers should be able to mark a starting point, assign settings as usual, and then either keep them or have the device put back as it was. Marking twice, or keeping or undoing without a mark, should be refused with InvalidUsageException. Callers who never use this must notice no difference.

The three setters I care about, for power mode, image timeout and resolution, each end in one call to IMGMarshal.SetCapCurrValue with the imager's handle. The value is on the device as soon as the assignment returns. The object keeps only a reference to the imager, so nothing in it remembers what the device held a moment earlier.

That is fine for a single assignment and poor for a group of them. A settings screen with a cancel button, or a routine that wants a different resolution for one picture, has to read each old value itself, hold on to it and write it back in a sensible order. Every caller repeats that work, and forgetting one setting leaves the device in a mixture that nobody chose.

The timeout setter makes the gap easy to reach. It throws InvalidUsageException with "Negative values are not allowed..." before it writes. Suppose the device holds power mode value 1 and a timeout of 3000, and a caller assigns power mode value 2 and then a timeout of -1. Under the present lines the second assignment throws, the timeout stays 3000, and the power mode stays at 2 with no way back except the caller's own notes.

With the new lines the caller first calls BeginChanges. Assigning power mode 2 reads the current 1, remembers it, and writes 2. The timeout of -1 throws exactly as before, and because the check comes ahead of the write it never enters the remembered list. RejectChanges then writes 1 back to the power mode, and the device is as it was at the start.

A second example shows why only the first old value per setting counts. With a starting timeout of 3000, a caller who has begun tracking assigns 5000 and then 8000. The first assignment stores 3000; the second finds the capability already in the list and stores nothing. RejectChanges writes 3000, not 5000. Today the same two assignments simply leave 8000 on the device.

I considered staging instead: hold the assigned values in the object and send them all when the caller confirms. That contradicts the comment in the power mode getter, which says every get and set goes straight to the hardware. A get during staging would have to return either a value the device does not have or one the caller has just replaced. It would also delay any device refusal to the confirming call, away from the assignment that caused it. Writing at once and remembering the old value keeps both properties honest.

I also considered always remembering the first value, without any opening call. That would add a read before the first write of each setting for every existing caller, and a read that fails would then block an assignment that works today. Making it opt-in avoids this. While the list is null, the shared helper goes directly to the same SetCapCurrValue call with the same handle, capability and value, so code that never calls BeginChanges sees the same calls as now.

While tracking is open there is one extra cost: the first assignment of each setting performs one read first. If that read throws, the write does not happen, which is the right way round, because a change that cannot be undone should not slip in under a promise to undo it. If the read succeeds and the write fails, the entry stays in the list. Putting back the value just read is harmless in that case.

RejectChanges goes through the list from the newest entry to the oldest. I cannot tell from this class whether the hardware ties resolution or timeout to the power mode, but undoing in reverse order is the safest general choice, since each step probably returns to a combination the device has already been in. An entry is removed only after its write has returned. If one write throws, the remaining entries and the failed one are still there, tracking is still open, and the caller can call RejectChanges again.

Misuse gets the exception the class already uses. A second BeginChanges while tracking is open throws InvalidUsageException rather than nesting or silently restarting, because restarting would discard the older values and make the outer caller's undo wrong. AcceptChanges and RejectChanges without an open BeginChanges throw as well. Calling RejectChanges with nothing assigned in between is legal: the loop has no entries, no write is made, and tracking ends.

Two limits deserve care. The imager creates this object by passing itself to the constructor, and one imager class exposes it through a DevParams property, so different parts of an application may share the same instance and therefore the same tracking state. The summaries say that tracking belongs to the object. Also, RejectChanges uses whatever handle the imager has at that moment; if an imager can be closed and reopened between the two calls, it still has to be checked that restoring the old values makes sense there.

For storage I use a list of pairs of capability number and old value. Three nullable fields would work for three settings, but they would lose the order in which things were changed, and each new writable setting would need its own field and its own branch on restore. The pairs hold plain integers because that is what the marshal calls take and return, so the setters cast their enum values exactly as they do now. The only new import is System.Collections.Generic.

The comment in the power mode getter needs a little more text. The object now does hold device values for a while, and someone reading "never cached" beside a list of old values could reasonably wonder. I keep the statement, which remains true for answers to a get, and add that the kept values serve only to be put back. The class summary gets a short remark as well, so the feature can be found from the type itself.

Tests should pin down the sequence of marshal calls, probably through a test device or a replaceable marshal layer if one exists. Without BeginChanges, an assignment makes one write and no read. With it, the first assignment of a setting reads then writes, and the second only writes. RejectChanges restores 3000 after 5000 and 8000, and undoes several settings newest first. A refused timeout of -1 leaves nothing behind to restore. AcceptChanges leaves the new values in place and makes no device call, and each of the three misuse cases throws InvalidUsageException.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
 using Symbol.Attributes;
 using Symbol.Exceptions;
 
 namespace Symbol.Imaging
 {
     /// <summary>
-    /// Device Parameters
+    /// Device Parameters. Settings assigned after <see cref="BeginChanges"/> can be undone
+    /// together with <see cref="RejectChanges"/>.
     /// </summary>
     public class DeviceParams
     {
         private Imager m_clsImager;
 
+        // Capability number and previous device value of each parameter set since BeginChanges,
+        // in the order of first assignment. Null while changes are not being tracked.
+        private List<KeyValuePair<int, int>> m_lstPrevValues;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceParams"/> class.
         /// </summary>
@@ -22,6 +28,64 @@
         }
 
         /// <summary>
+        /// Starts tracking changes made through this object, so that they can be undone later.
+        /// Assigned values still reach the device immediately.
+        /// </summary>
+        /// <exception cref="InvalidUsageException">Changes are already being tracked.</exception>
+        public void BeginChanges()
+        {
+            // Starting over would lose the values the first caller expects to get back.
+            if (m_lstPrevValues != null)
+            {
+                throw new InvalidUsageException("Changes are already being tracked...");
+            }
+
+            m_lstPrevValues = new List<KeyValuePair<int, int>>();
+        }
+
+        /// <summary>
+        /// Keeps the values assigned since <see cref="BeginChanges"/> and stops tracking.
+        /// </summary>
+        /// <exception cref="InvalidUsageException">Changes are not being tracked.</exception>
+        public void AcceptChanges()
+        {
+            if (m_lstPrevValues == null)
+            {
+                throw new InvalidUsageException("Changes are not being tracked...");
+            }
+
+            m_lstPrevValues = null;
+        }
+
+        /// <summary>
+        /// Puts back the values the device had before the assignments made since
+        /// <see cref="BeginChanges"/> and stops tracking. If the device refuses a value, tracking
+        /// stays open and the call can be repeated.
+        /// </summary>
+        /// <exception cref="InvalidUsageException">Changes are not being tracked.</exception>
+        public void RejectChanges()
+        {
+            if (m_lstPrevValues == null)
+            {
+                throw new InvalidUsageException("Changes are not being tracked...");
+            }
+
+            // Undo the newest change first.
+            while (m_lstPrevValues.Count > 0)
+            {
+                int last = m_lstPrevValues.Count - 1;
+                KeyValuePair<int, int> previous = m_lstPrevValues[last];
+
+                IMGMarshal.SetCapCurrValue(m_clsImager.Handle, previous.Key, previous.Value);
+
+                // Forgotten only after the write has succeeded.
+                m_lstPrevValues.RemoveAt(last);
+            }
+
+            m_lstPrevValues = null;
+        }
+
+        /// <summary>
         /// Gets/Sets power mode of the device
         /// </summary>
         [CapID(CapIDs.DEVCAP_POWERMODE)]
@@ -30,12 +94,13 @@
             get
             {
                 // Device parameters are never cached; every get and set goes straight to the
-                // hardware.
+                // hardware. The values kept since BeginChanges only serve to be put back, never
+                // to answer a get.
                 return (PowerModes)IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.DEVCAP_POWERMODE);
             }
             set
             {
-                IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.DEVCAP_POWERMODE, (int)value);
+                SetDeviceValue((int)CapIDs.DEVCAP_POWERMODE, (int)value);
             }
         }
 
@@ -129,7 +194,7 @@
                     throw new InvalidUsageException("Negative values are not allowed...");
                 }
 
-                IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.DEVCAP_GETIMAGETIMEOUT, value);
+                SetDeviceValue((int)CapIDs.DEVCAP_GETIMAGETIMEOUT, value);
             }
         }
 
@@ -145,8 +210,34 @@
             }
             set
             {
-                IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.DEVCAP_RESOLUTION, (int)value);
-            }
+                SetDeviceValue((int)CapIDs.DEVCAP_RESOLUTION, (int)value);
+            }
+        }
+
+        // Writes a value to the device, remembering the previous one while changes are tracked.
+        private void SetDeviceValue(int capID, int value)
+        {
+            if (m_lstPrevValues != null)
+            {
+                RememberPrevValue(capID);
+            }
+
+            IMGMarshal.SetCapCurrValue(m_clsImager.Handle, capID, value);
+        }
+
+        private void RememberPrevValue(int capID)
+        {
+            foreach (KeyValuePair<int, int> previous in m_lstPrevValues)
+            {
+                // Only the value from before the first assignment is worth restoring.
+                if (previous.Key == capID)
+                {
+                    return;
+                }
+            }
+
+            int current = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, capID);
+            m_lstPrevValues.Add(new KeyValuePair<int, int>(capID, current));
         }
     }
 }
